A notification can have only one non-conformance report. When one already exists, DodajRaportNiezgodnosci returns false and writes nothing, and the class offers no way to correct what is stored. A typo in TRESC, a missing SKROCONA_TRESC or a wrong AUTOR therefore stays in the table unless somebody goes around this class.

Callers should be able to overwrite the content of an existing report, and to save a report without knowing whether one is already there. After success the object should hold the key of the stored row. DodajRaportNiezgodnosci must behave as it does today.

The rule here is one report per notification, and DodajRaportNiezgodnosci enforces it by asking CzyRaportIstnieje first and returning false when a report is found. That protects the stored row, but it is also where the road ends. A caller that gets false learns that a report exists and has nothing further to call on this class to change it. The header describes reading and inserting, and nothing that rewrites a row.

So the need is a second write operation that is the mirror of the first: it works when a report exists and returns false when none does. I want it on the instance, like DodajRaportNiezgodnosci, because the object already carries ZAWIADOMIENIE_ID and the three content fields. The natural use is to read a report with Pobierz, change a property and store it again, or to fill a fresh object and store it over the old one.

I consider making DodajRaportNiezgodnosci itself overwrite the existing row. I reject that because its false result has a meaning today, and the comment above the check says that callers have to look at it. A caller that relies on the first report staying untouched would silently lose it. A separate method leaves that contract alone, and a third, small method can combine the two for callers that only want the content stored.

The existence check is where the key has to come from. At present it runs a count and turns it into a bool, so it knows that a row exists but not which one. An overwrite needs the ID, both for the WHERE condition and to leave the object holding its real key. Running the count and then a second query for the ID would ask the same question twice. I turn the helper into PobierzIdRaportu, which returns a nullable Int64, and let the insert path test HasValue. It is private, so nothing outside the class can depend on the old name.

For the query I choose min(ID) rather than a plain select of ID. An aggregate without grouping returns one row even when nothing matches, just as the count does, so the single Read stays correct. The only difference is that the value is NULL when there is no report, and that needs an IsDBNull test before the conversion. It also gives a definite answer if two rows ever share a notification, which is conceivable because the check and the insert are separate statements. Whether the table has a unique constraint against that still has to be checked.

Take notification 42 with a stored report whose ID is 7. Today the count is 1, the comparison with zero gives true, and DodajRaportNiezgodnosci returns false with ID untouched, so a new object still has ID 0. With the new helper the query gives 7, HasValue is true, and the insert method returns the same false with the same untouched ID. AktualizujRaportNiezgodnosci on that object sets ID to 7, overwrites TRESC, SKROCONA_TRESC and AUTOR in row 7, and returns true.

Now take notification 43 with no report. Today the count is 0, the check gives false, and the insert goes ahead with a key from the sequence. With the new helper the query gives NULL, the helper returns null, and the insert goes ahead in the same way. The overwrite method returns false for 43 before it touches ID or sends any UPDATE, and ZapiszRaportNiezgodnosci then falls through to the insert and returns its result.

I look the row up by ZAWIADOMIENIE_ID and not by the ID on the object. ID has a public setter, and on a freshly built object it is 0, so trusting it would make the method useful only after Pobierz or a successful insert. The notification id is what the class already treats as the identity of a report, since both the existing check and Pobierz filter on it. Consequently, an ID set by the caller is replaced by the stored one, and I state that on the property.

The overwrite takes all three content fields from the object as they are. That means a null SKROCONA_TRESC clears the stored short text, and a null AUTOR clears the author. I prefer this to treating null as "leave unchanged", because then a caller could never remove a short text that should not be there. The price is that somebody who fills a fresh object with only TRESC wipes the other two, so the documentation of the method says it plainly and the note on Pobierz points to reading first.

The parameters deserve some care. The insert gives both text fields OracleDbType.Clob explicitly, and the overwrite has to do the same. Rather than repeat that initializer four times, I move it into one small helper and carry the explanation along. The insert still passes P2 and P3 with the same names, values and type. In the UPDATE I number the placeholders in the order in which they appear in the text, with the row key last as P3. The Oracle provider binds by position by default, and I do not want the statement to depend on whether the shared connection code switches that off.

For the result I rely on the lookup, not on a row count from Wykonaj. The insert calls Wykonaj as a statement and ignores whatever it returns, so I have no basis here for assuming that it reports affected rows. The weakness is that a row removed by another session between the lookup and the UPDATE would still give true. How much that matters probably depends on the transaction the caller holds on the context, and it is the same kind of gap that the insert path already has between its check and its write.

ZapiszRaportNiezgodnosci tries the overwrite first and only then the insert. For a new notification this asks for the existing ID twice, once in each method, which is a cheap query and keeps the two public operations as the only places with the rules. It can return false in one case: the first lookup finds nothing, another session stores a report, and the insert then refuses. Reporting false is honest there, since this object's content is not in the table, and the caller can simply call again.

A test against a database should pin down a few things. Overwriting with no report present returns false, leaves ID alone and creates no row. Overwriting an existing report returns true, sets ID to the stored key, and a following Pobierz gives back the new TRESC, SKROCONA_TRESC and AUTOR. Setting SKROCONA_TRESC to null and overwriting makes it come back as null. Saving twice for one notification leaves a single row with the second content and the first key.

DodajRaportNiezgodnosci needs its own check, because its guard now rests on a different query. A second insert for the same notification must still return false, keep ID as it was and leave the stored text alone. I would also use a long TRESC in the overwrite test, well beyond what an ordinary string parameter holds, since that is the case the explicit CLOB type is there for.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of RAPORTY_NIEZGODNOSCI to an object, reads the report for a given notification id
- * and inserts a new report. DodajRaportNiezgodnosci first asks CzyRaportIstnieje whether a report
- * for ZAWIADOMIENIE_ID already exists and returns false if one does. Otherwise it draws a new ID
- * from RAPORTY_NIEZGODNOSCI_SEQ, stores it on the instance and inserts all five properties,
- * passing both text fields as CLOB parameters. Every database call runs on a context supplied by
- * the caller.
+ * and inserts a new report or overwrites an existing one. DodajRaportNiezgodnosci first asks
+ * PobierzIdRaportu whether a report for ZAWIADOMIENIE_ID already exists and returns false if one
+ * does. Otherwise it draws a new ID from RAPORTY_NIEZGODNOSCI_SEQ, stores it on the instance and
+ * inserts all five properties. AktualizujRaportNiezgodnosci does the opposite: it returns false
+ * when there is no report and otherwise overwrites the text fields and the author of the stored
+ * one. ZapiszRaportNiezgodnosci combines the two. Both text fields are always passed as CLOB
+ * parameters. Every database call runs on a context supplied by the caller.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -19,12 +21,20 @@
 	/// </summary>
 	public class RaportNiezgodnosci
 	{
+		/// <summary>
+		/// Klucz raportu. Udane dodanie lub aktualizacja ustawia tu klucz wiersza z bazy danych,
+		/// niezaleznie od wartosci nadanej wczesniej.
+		/// </summary>
 		public Int64 ID
 		{
 			get;set;
 			
 		}
 
+		/// <summary>
+		/// Id zawiadomienia, ktorego dotyczy raport. Po tej wartosci wyszukiwany jest
+		/// istniejacy raport przy dodawaniu i aktualizacji.
+		/// </summary>
 		public Int64 ZAWIADOMIENIE_ID
 		{
 			get;set;
@@ -74,6 +84,9 @@
         /// <param name="kontekst">Kontekst połączenia z bazą danych</param>
         /// <param name="idZawiadomienia">Id utworzonego zawiadomienia</param>
         /// <returns>The <see cref="RaportNiezgodnosci"/>.</returns>
+        /// <remarks>
+        /// Pobrany raport mozna zmienic i zapisac ponownie metoda <see cref="AktualizujRaportNiezgodnosci"/>.
+        /// </remarks>
         public static RaportNiezgodnosci Pobierz(KontekstPolaczenia kontekst, Int64 idZawiadomienia)
         {
             var danePobrania = new DanePobrania<RaportNiezgodnosci>();
@@ -115,7 +128,8 @@
 	    {
 	        // Only one report per notification is written. When one already exists, nothing is
 	        // inserted and ID is left unchanged, so callers have to check the return value.
-	        if ( CzyRaportIstnieje( kontekst, ZAWIADOMIENIE_ID ) )
+	        // Overwriting the existing report is left to AktualizujRaportNiezgodnosci.
+	        if ( PobierzIdRaportu( kontekst, ZAWIADOMIENIE_ID ).HasValue )
 	        {
 	            return false;
 	        }
@@ -124,8 +138,6 @@
 	        // holds the key it was stored under.
 	        ID = PobierzNastepnyIdentyfikatorRaportu( kontekst );
 
-	        // TRESC and SKROCONA_TRESC are given OracleDbType.Clob explicitly rather than left to
-	        // the type inferred from the string value.
 	        Polaczenie.Wykonaj( kontekst, new DaneWykonania
 	        {
 	            TypZapytania = TypZapytania.Tekst,
@@ -134,8 +146,8 @@
 	            {
 	                new OracleParameter("P0", ID),
 	                new OracleParameter("P1", ZAWIADOMIENIE_ID),
-	                new OracleParameter("P2", TRESC){OracleDbType = OracleDbType.Clob},
-	                new OracleParameter("P3", SKROCONA_TRESC){OracleDbType = OracleDbType.Clob},
+	                UtworzParametrClob("P2", TRESC),
+	                UtworzParametrClob("P3", SKROCONA_TRESC),
 	                new OracleParameter("P4", AUTOR),
 	            }
 	        } );
@@ -144,25 +156,80 @@
 	    }
 
         /// <summary>
-        /// Metoda umozliwia sprawdzenie czy istnieje raport o danym id zawiadomienia
+        /// Metoda umozliwia nadpisanie tresci, skroconej tresci i autora istniejacego raportu.
+        /// Zapisywane sa wszystkie trzy pola, wiec wartosc null usuwa dotychczasowa zawartosc.
+        /// </summary>
+        /// <param name="kontekst">Kontekst połączenia z bazą danych</param>
+        /// <returns>False, gdy dla zawiadomienia nie ma jeszcze raportu</returns>
+        public bool AktualizujRaportNiezgodnosci( KontekstPolaczenia kontekst )
+	    {
+	        // The row is found by notification id, so the method also works on an object that was
+	        // not read from the database and does not know its ID yet.
+	        var idRaportu = PobierzIdRaportu( kontekst, ZAWIADOMIENIE_ID );
+	        if ( !idRaportu.HasValue )
+	        {
+	            return false;
+	        }
+
+	        ID = idRaportu.Value;
+
+	        // The parameters are listed in the order in which the placeholders appear in the
+	        // statement, so binding by position and binding by name give the same result.
+	        Polaczenie.Wykonaj( kontekst, new DaneWykonania
+	        {
+	            TypZapytania = TypZapytania.Tekst,
+	            Zapytanie = @"UPDATE RAPORTY_NIEZGODNOSCI SET TRESC = :P0, SKROCONA_TRESC = :P1, AUTOR = :P2 WHERE ID = :P3",
+	            TworzenieParametrowZapytania = () => new[]
+	            {
+	                UtworzParametrClob("P0", TRESC),
+	                UtworzParametrClob("P1", SKROCONA_TRESC),
+	                new OracleParameter("P2", AUTOR),
+	                new OracleParameter("P3", ID),
+	            }
+	        } );
+
+            return true;
+	    }
+
+        /// <summary>
+        /// Metoda umozliwia zapisanie raportu bez wzgledu na to, czy raport dla zawiadomienia juz istnieje
+        /// </summary>
+        /// <param name="kontekst">Kontekst połączenia z bazą danych</param>
+        /// <returns>False tylko wtedy, gdy w trakcie zapisu raport dodala inna sesja</returns>
+        public bool ZapiszRaportNiezgodnosci( KontekstPolaczenia kontekst )
+	    {
+	        return AktualizujRaportNiezgodnosci( kontekst ) || DodajRaportNiezgodnosci( kontekst );
+	    }
+
+	    /// <summary>
+	    /// Builds a parameter for a text column. OracleDbType.Clob is given explicitly rather than
+	    /// left to the type inferred from the string value.
+	    /// </summary>
+	    private static OracleParameter UtworzParametrClob( String nazwa, String wartosc )
+	    {
+	        return new OracleParameter( nazwa, wartosc ){OracleDbType = OracleDbType.Clob};
+	    }
+
+        /// <summary>
+        /// Metoda umozliwia pobranie id raportu o danym id zawiadomienia, null gdy raport nie istnieje
         /// </summary>
         /// <param name="kontekst">Kontekst połączenia z bazą danych</param>
         /// <param name="idZawiadomienia">Id zawiadomienia</param>
-        private static bool CzyRaportIstnieje( KontekstPolaczenia kontekst, Int64 idZawiadomienia )
-	    {
-	        var danePobrania = new DanePobrania<bool>
+        private static Int64? PobierzIdRaportu( KontekstPolaczenia kontekst, Int64 idZawiadomienia )
+	    {
+	        var danePobrania = new DanePobrania<Int64?>
 	        {
 	            Zapytanie = @"
-select count(1)
+select min(ID)
   from RAPORTY_NIEZGODNOSCI
  WHERE ZAWIADOMIENIE_ID = :P0",
 	            TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(idZawiadomienia),
 	            ObslugaWynikowZapytania = dr =>
 	            {
-	                // count(1) returns one row even when nothing matches, so a single Read is
-	                // enough, and any count above zero means a report exists.
+	                // min(ID) returns one row even when nothing matches, so a single Read is
+	                // enough, and a NULL in that row means there is no report.
 	                dr.Read();
-	                return Convert.ToInt64(dr[0]) > 0;
+	                return dr.IsDBNull(0) ? (Int64?) null : Convert.ToInt64(dr[0]);
 	            }
 	        };
 
